The descriptor for message 0x18 repeats itself. The same one-element field list, holding the PortToEnable descriptor, is written out in full for the all, ID, request and response queries, and the empty converter list is written out for both directions. Nothing but matching text keeps these copies in step, and a reader has to compare them to learn that they are identical. Please state each list once and have every query use it. Callers must notice nothing: same contents, same array types, and a fresh array and descriptor on every call.

The four field queries, GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, each return a new IFieldDescriptor array containing one new EnablePort_IDField_PortToEnableFieldDescriptor. The four bodies are the same to the character. RequestConverters and ResponseConverters repeat the pattern on a smaller scale, since each getter returns its own empty IMessageConverter array. So the class states two facts, that PortToEnable is the only field and that there are no converters, and spreads them over six bodies.

Nothing is wrong in the results today. The weakness is in what the text asks of the next person. Somebody reading GetResponseFields has to compare it with the other three to find out that it does not differ, and somebody who replaces the descriptor class has to touch four places, with the compiler silent if one is missed. The comments show the same strain: the remark about fresh arrays sits on GetAllFields although it speaks of every list call, and the remark about both converter lists sits on RequestConverters alone.

I want one private static method for the field list and one for the empty converter list, with the six members delegating to them. I call them CreatePortToEnableFieldList and CreateEmptyConverterList. The verb matters, because each call really does create something, and the first name says which field is in the list, so a member that returns it still reads plainly. Both can be static, since neither body touches instance state, and private, since only this class needs them.

The tempting alternative is a static readonly array handed out by all four queries. That is shorter still, but it changes what callers get. The existing comment states that each list call builds a fresh array with a fresh descriptor instance, and a caller that casts the result back to an array and writes to it affects only its own copy. With a shared array that write would leak into every later query. Whether any caller does this would have to be checked, and a tidying job should not depend on the answer, so I keep construction inside the method.

Another option is to let GetIDFields, GetRequestFields and GetResponseFields simply return GetAllFields(). I do not like it, because it says the wrong thing. The ID list is not by definition the full list; they merely coincide for a message with one field. GetAllFields is also an override on a class that is not sealed, so a subclass changing it would silently change the other three. A neutral private method that all four call has neither problem, and the public members stay independent of one another.

Sharing the list does carry one risk. If the message later gains a second field, putting it in the shared method would make it an ID field as well, and would also place it in both the request and the response list. That is right only for a field that belongs everywhere. I therefore want the header comment to say so: a field for every list goes in the shared method, and a field for only some lists means writing those lists out in their own methods again. The override signatures stay, so that split remains easy to make.

Take a call to GetIDFields. At present it returns an IFieldDescriptor array of length 1 whose element is an EnablePort_IDField_PortToEnableFieldDescriptor, and a second call returns a different array with a different element. Afterwards the call passes through CreatePortToEnableFieldList, which evaluates the same array expression, so the length is still 1, the element type is the same, and two calls still give two distinct arrays and two distinct descriptors. Reading RequestConverters gives an IMessageConverter array of length 0 before and after, again a new one on each read.

The return types deserve a moment. The new methods return IEnumerable of the interface type, matching the members that call them, while the object underneath remains the same kind of array. Code that enumerates, counts or casts the result therefore sees no difference. The signatures of the overrides are untouched, so nothing that works through the base descriptor needs to know about this.

The comments have to move along with the code. The statement about fresh arrays belongs on the method that builds the field list, and the statement about both converter lists belongs on the method that builds the empty one. GetAllFields then needs a summary of its own, which can say that the message has a single field and that the other lists therefore match this one. The summary on GetIDFields is about what the ID field means, so it stays as it is.

A test should pin the behaviour that a later simplification could break. For each of the four field queries I would check that there is exactly one element and that it is the PortToEnable descriptor, then call the query twice and check that neither the arrays nor the elements are the same reference. For the two converter properties, checking that they are non-null and empty is enough. These checks should hold equally on the present code, which makes them a fair guard for a refactoring meant to be invisible from outside.

@@ -1,8 +1,10 @@
 /*
  * Registers the metadata for message 0x18: its request and response types, its name, display name
  * and description, and the PortManagement category. It declares no converters in either direction.
- * PortToEnable is the single field in every field list, and
- * EnablePort_IDField_PortToEnableFieldDescriptor reads and writes that property on either the
+ * PortToEnable is the single field of the message, and all four field lists come from one shared
+ * method. A field that belongs in every list is added there; a field that belongs in only some of
+ * them means writing those lists out in their own methods.
+ * EnablePort_IDField_PortToEnableFieldDescriptor reads and writes PortToEnable on either the
  * request or the response.
  */
 using System.Collections.Generic;
@@ -20,24 +22,20 @@
                 0x18, "EnablePort", "Enable Port", "Enable port", Categories.PortManagement) {
         }
 
-        /// <summary>
-        /// Both converter lists are empty arrays, so no conversions are offered for this message.
-        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters {
-            get { return new IMessageConverter[] { }; }
+            get { return CreateEmptyConverterList(); }
         }
 
         public override IEnumerable<IMessageConverter> ResponseConverters {
-            get { return new IMessageConverter[] { }; }
+            get { return CreateEmptyConverterList(); }
         }
 
         /// <summary>
-        /// Every list call builds a fresh array holding a fresh field descriptor instance.
+        /// The message has a single field, so the ID, request and response lists have the same
+        /// content as this one.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] {
-                new EnablePort_IDField_PortToEnableFieldDescriptor()
-                 };
+            return CreatePortToEnableFieldList();
         }
 
         /// <summary>
@@ -45,21 +43,32 @@
         /// between request and response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
+            return CreatePortToEnableFieldList();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+            return CreatePortToEnableFieldList();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+            return CreatePortToEnableFieldList();
+        }
+
+        /// <summary>
+        /// Builds the list behind all four field queries. Every call builds a fresh array holding a
+        /// fresh field descriptor instance, so callers never share either of them.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreatePortToEnableFieldList() {
             return new IFieldDescriptor[] {
                 new EnablePort_IDField_PortToEnableFieldDescriptor()
                  };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[] {
-                new EnablePort_IDField_PortToEnableFieldDescriptor()
-                 };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] {
-                new EnablePort_IDField_PortToEnableFieldDescriptor()
-                 };
+        /// <summary>
+        /// Both converter lists are empty arrays, so no conversions are offered for this message.
+        /// </summary>
+        private static IEnumerable<IMessageConverter> CreateEmptyConverterList() {
+            return new IMessageConverter[] { };
         }
     }
 
